Every measure rule carries its own dimension type and tag type, and the configuration view model has no way to carry that pair from one rule to the next. Someone who wants several rules to look alike has to find both types in the pick lists again for each rule, which is slow and invites mismatches.

Let the user take the two types from the current rule and put them on whichever rule is opened later, through actions the view can bind to and that are available only when they make sense. Applied types must remain an ordinary unsaved edit that can still be rejected.

The view model holds exactly one rule at a time. The Rule setter stores the wrapper in _rule and raises PropertyChanged for "Rule", and that is all it does. Once another rule is assigned, nothing in the class retains what was chosen on the previous one. The header comment describes the flow: ChangeRule runs the rule's two types through a helper against the pick lists, accepts the changes and publishes the rule. Each rule therefore arrives with its own types and no link to the one before.

That makes uniform rules tedious. Suppose rule A uses dimension type "Linear 2.5" and tag type "Framing Tag", and rule B has "Linear 3.5" and "Plain Tag". Today, when B replaces A, the setter drops A's wrapper, and the user has to reselect "Linear 2.5" and "Framing Tag" by hand. With the new members, copying on A stores that pair, opening B leaves it untouched, and applying it sets B to "Linear 2.5" and "Framing Tag" in one step.

This class is a good home for it because DimensionTypes and TagTypes belong to the view model and not to a rule. According to the header comment they are loaded once at construction, so a type picked while A is open is still a member of the same list when B is open. I can keep the DisplayModel references themselves and hand them over without looking anything up again. If the lists were reloaded per rule, I would have to resolve the copied values against the new list first.

I considered a simpler switch that makes every newly opened rule take over the previous types automatically. The flow in the header comment argues against it: types set during ChangeRule are accepted before the rule is published, so merely browsing through rules would rewrite their types as part of the clean state. Two explicit actions, CopyTypesCommand and ApplyCopiedTypesCommand, change a rule only when the user asks for it.

For the same reason ApplyCopiedTypes must not call AcceptChanges. The main view model saves Rule.Model and calls AcceptChanges or RejectChanges on the rule itself. If I accepted inside the apply step, a later reject would probably bring back the copied types rather than B's own. Left pending, the assignment goes through the same two wrapper properties a pick list would most likely set, so validation and change tracking in the wrapper should treat it like any other edit.

I keep a snapshot instead of a reference to the source wrapper. With a reference, further edits to A after copying, or a reject on A, would silently alter what gets applied to B. With two fields, the pair is whatever A had when the user copied it. If A is at "Linear 2.5" when copied and is then switched to "Linear 5", B still receives "Linear 2.5".

Availability needs some care. Copying makes sense only when Rule is not null. Applying needs a rule and an earlier copy. I track the earlier copy with a separate flag, _hasCopiedTypes, and not by testing the stored types for null, because a rule could have an empty type and copying it should still count. In that case applying puts the empty value on the target too; I prefer a faithful copy to a partial one that leaves a mixed pair behind, and the user can still reject it.

Both conditions depend on Rule, so the setter has to tell the two commands to reevaluate after it raises PropertyChanged. CopyTypes also has to notify the apply command, since the flag changes there without any change of rule. The commands therefore have to exist before the first assignment to Rule, so I create them from Initialize, next to InitializeSources. I use Prism's DelegateCommand, which needs the Prism.Commands namespace; the file already uses Prism for its event aggregator, so this should bring in no new dependency, though the project reference is worth confirming.

Existing callers should notice little. The Rule property keeps its type and its notification, and no constructor argument is needed, so the construction in the main view model's tests still fits. The view needs its own bindings before users see the two actions, and I leave that to the view. Nothing is persisted by the copy itself: the remembered pair lives as long as this view model instance.

A test should pin down that neither command can execute before a rule is set, and that with a rule but no copy only copying is available. It should then copy from one rule, change to a second, apply, and check that both types on the second equal the first's. Two further cases matter: editing the first rule after copying leaves the applied values alone, and RejectChanges after applying restores the second rule's own types.

@@ -2,7 +2,8 @@
  * Exposes one measure rule for editing, along with pick lists of dimension types and tag types
  * that are loaded once at construction, plus fixed side lists. ChangeRule passes the rule's
  * dimension and tag types through the base class helper against those lists, accepts the changes
- * and then publishes the rule through Rule, which raises PropertyChanged.
+ * and then publishes the rule through Rule, which raises PropertyChanged. The type pair of one
+ * rule can be copied and applied to a rule opened later, as an edit that is not yet accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DalleTor.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using DalleTor.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using DalleTor.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
+using Prism.Commands;
 using Prism.Events;
 
 namespace DalleTor.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
@@ -28,8 +30,20 @@
             {
                 _rule = value;
                 OnPropertyChanged("Rule");
+                CopyTypesCommand.RaiseCanExecuteChanged();
+                ApplyCopiedTypesCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Remembers the dimension type and tag type of the current rule.
+        /// </summary>
+        public DelegateCommand CopyTypesCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the remembered types on the current rule. Available once types have been copied.
+        /// </summary>
+        public DelegateCommand ApplyCopiedTypesCommand { get; private set; }
 
         public IEnumerable<DisplayModel> DimensionTypes { get; private set; }
         public IEnumerable<DisplayModel> TagTypes { get; private set; }
@@ -45,6 +59,11 @@
         /// Not null-checked. A null value throws in Initialize when Get is called.
         /// </summary>
         private IDimensionTypesRepository _tagTypeRepository;
+        // Snapshot taken by CopyTypes. It is kept when another rule is opened.
+        private DisplayModel _copiedDimensionType;
+        private DisplayModel _copiedTagType;
+        // Kept apart from the values, because a copied type may itself be empty.
+        private bool _hasCopiedTypes;
 
         //Constructor
 
@@ -84,6 +103,7 @@
         {
             LoadDimensionTypes();
             InitializeSources();
+            InitializeCommands();
         }
         private void LoadDimensionTypes()
         {
@@ -97,5 +117,36 @@
             HorizontalSides = new[] { HorizontalDirection.Left, HorizontalDirection.Right };
             VerticalSides = new[] { VerticalDirection.Bottom, VerticalDirection.Top };
         }
+
+        private void InitializeCommands()
+        {
+            CopyTypesCommand = new DelegateCommand(CopyTypes, CanCopyTypes);
+            ApplyCopiedTypesCommand = new DelegateCommand(ApplyCopiedTypes, CanApplyCopiedTypes);
+        }
+
+        private bool CanCopyTypes()
+        {
+            return Rule != null;
+        }
+
+        private void CopyTypes()
+        {
+            _copiedDimensionType = Rule.DimensionType;
+            _copiedTagType = Rule.TagType;
+            _hasCopiedTypes = true;
+            ApplyCopiedTypesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanApplyCopiedTypes()
+        {
+            return Rule != null && _hasCopiedTypes;
+        }
+
+        private void ApplyCopiedTypes()
+        {
+            // Not accepted here, so the new types stay a pending edit that a reject undoes.
+            Rule.DimensionType = _copiedDimensionType;
+            Rule.TagType = _copiedTagType;
+        }
     }
 }
